The Pelvitix Mini defaults are documented as the Pelvitix-2 defaults with transmission blocking turned on, but both factories set every value on their own. If a shared default such as the motion sensor level, matrix voltage or divider changes in one factory only, the two products silently diverge. The Mini defaults should always follow the Pelvitix-2 ones.

Right now DefaultPelvitixMiniSettings and DefaultPelvitix2Settings each build an object with the private constructor and assign all five properties. The values agree today. MotionSensorLevel is 4, ResistiveMatrixU is 5000, DividerR is 2400 and ignition blocking is false in both. The only difference is BlockingByTransmissionEnabled. The doc comment on the Mini factory states that relationship, but nothing in the code enforces it. Anyone tuning a shared value has to remember to edit two places, and forgetting one writes a wrong settings page for one product without any error. The file header even describes the duplication as the design.

I want the Mini factory to start from DefaultPelvitix2Settings() and then set only BlockingByTransmissionEnabled to true. That makes the comment true by construction, because the Mini defaults now differ in exactly one property. I considered a shared private helper that takes the transmission flag. Chaining the factories is simpler, though, and keeps the Pelvitix-2 factory as the one place where the common values live. The public five-argument constructor would also work, but positional booleans are easy to swap. I leave the private constructor in place, since the Pelvitix-2 factory still uses it.

Each call to DefaultPelvitix2Settings returns a new instance. Setting the transmission flag on the Mini object therefore cannot change a Pelvitix-2 object handed out earlier or later. The packed output stays the same. For the Mini defaults, toByteArray gives 4 at byte 0 and 2 at byte 1, followed by ResistiveMatrixU and DividerR. For Pelvitix-2 it gives 4 and 0 with the same trailing fields. The settings page generator probably passes whichever object it gets straight to toByteArray, so the records it emits do not change.

The header comment and the doc comments need updating to describe the new relationship. A test should check that the two defaults produce identical byte arrays except at byte 1, where Mini gives 2 and Pelvitix-2 gives 0. It should also check that changing a property on a Mini instance leaves a fresh Pelvitix-2 instance untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds Pelvitix device settings and packs them into the fixed 8-byte block that
- * Pelvitix2SettingsPageGeneratorcs puts in its HEX records. Two factory methods supply defaults
- * through a private constructor, and each factory sets every property itself.
+ * Pelvitix2SettingsPageGeneratorcs puts in its HEX records. The Pelvitix-2 factory sets every
+ * default through a private constructor, and the Mini factory starts from those defaults.
  */
 using HexLib;
 
@@ -63,15 +63,15 @@
 		/// </summary>
 		public static PelvitixFirmwareSettings DefaultPelvitixMiniSettings()
 		{
-			PelvitixFirmwareSettings settings = new PelvitixFirmwareSettings();
-			settings.MotionSensorLevel = 4;
-			settings.BlockingByIgnitionEnabled = false;
+			// Start from the Pelvitix-2 defaults so the shared values cannot drift apart.
+			PelvitixFirmwareSettings settings = DefaultPelvitix2Settings();
 			settings.BlockingByTransmissionEnabled = true;
-			settings.ResistiveMatrixU = 5000;
-			settings.DividerR = 2400;
 			return settings;
 		}
 
+		/// <summary>
+		/// Shared defaults; the Pelvitix Mini defaults are derived from these.
+		/// </summary>
 		public static PelvitixFirmwareSettings DefaultPelvitix2Settings()
 		{
 			PelvitixFirmwareSettings settings = new PelvitixFirmwareSettings();
